Building a quantified expression fails with the "must be the quantified variables" exception when its pattern stands before a quantified variable, although the pattern is documented as allowed anywhere. Such expressions should be accepted. An argument list that leaves no body should be refused on construction.

The constructor's summary promises variables first, body last and an optional pattern anywhere, with the variable check applying after the pattern is taken out. The loop does not keep that promise. Its bound comes from Arguments, the list that has lost the pattern, but the element it tests comes from args, the list as the caller passed it. Once a pattern sits in front of a variable, the two lists no longer line up and the loop meets the pattern itself.

Take the arguments P, x, body, with P a pattern and x a Variable. Arguments is then x, body, so the loop runs once with i = 0 and tests args[0], which is P; the constructor throws although the input is legal. With Arguments[0] the tested value is x and construction succeeds. For x, P, y, body the present loop passes x and then fails on args[1], again P, where the new one sees y. The order x, P, body works today only because the single tested position lies before the pattern.

Testing Arguments[i] is the direct cure, since bound and element then come from the same list. I could demand that callers put the pattern last, but that contradicts the summary and pushes the burden outward. The message for a leading argument that is not a variable stays as it is, and x, x+1, body is still refused.

The same check has a gap at the other end: if only a pattern is given, or nothing at all, Arguments is empty, the loop does not run and an expression without a body comes into being. ExprGetter reads QuantifiedExpr and QuantifiedVars, so the failure probably surfaces there, far from its cause. I refuse that case in the constructor with its own message and say so in the summary. Tests should pin down the pattern in first, middle and last position, a non-variable after a leading pattern, and a list holding only a pattern.

@@ -333,8 +333,9 @@
 
         /// <summary>
         /// Expected arguments are the quantified variables, then the body last, plus an optional
-        /// pattern anywhere; after the pattern is taken out, each leading argument must be a
-        /// Variable or VersionedVar, otherwise Exception is thrown.
+        /// pattern anywhere, also before or between the variables. After the pattern is taken out,
+        /// at least the body must remain and each argument before it must be a Variable or
+        /// VersionedVar, otherwise Exception is thrown.
         /// </summary>
         internal QuantifiedCompoundExpression(Operator op, List<Expr> args) : base(op, args)
         {
@@ -356,9 +357,16 @@
             
             //-- go deep from pattern to patterns.
             destructPatterns(pattern, out patterns);
-            //-- check for each arg in args before the last one is a variable.
+            //-- args still holds the pattern, so its positions can differ from those in Arguments;
+            //-- only Arguments is checked from here on.
+            if (Arguments.Count == 0)
+                throw new Exception("A quantified expression must have a body.");
+            //-- check that each argument before the last one is a variable.
             for (int i = 0; i < Arguments.Count - 1; i++)
-                if (!(args[i] is Variable) && !(args[i] is VersionedVar)) throw new Exception("The first n-1 elements of a quantified expression must be the quantified variables.");
+            {
+                Expr quantifiedVar = Arguments[i];
+                if (!(quantifiedVar is Variable) && !(quantifiedVar is VersionedVar)) throw new Exception("The first n-1 elements of a quantified expression must be the quantified variables.");
+            }
         }
 
         private void destructPatterns(Expr pat, out List<List<Expr>> patterns)
